A timer module whose next run is very far off, for example 60 days away, asks for a single wait longer than .NET timers probably accept, so the wait fails instead of idling. Long idle durations should be waited out in full, and a recalculation request should still interrupt them.

The wait for the next run passes timerInterval.Value straight to _RecalculateEvent.WaitAsync, whatever its size. The only check in front of it is that the value is not TimeSpan.Zero. Timer-based waits in .NET have an upper bound: int.MaxValue milliseconds, a little under 25 days, for some APIs, and about twice that for others. AsyncAutoResetEvent probably rests on one of them, which I still have to check. If it does, a long duration throws at this call, and the module probably treats that as a failed calculation and keeps retrying instead of sleeping.

I want to split the wait into parts of at most 24 days, which sits under the lower bound. The tempting shortcut is to cap the wait and recompute the interval when the cap runs out. That is wrong for a module that returns a fixed period: one that always answers 60 days would restart its countdown every 24 days and never run. Counting down the remainder of the interval already obtained avoids that and asks nothing new of implementers.

Take 60 days, which is 5,184,000,000 milliseconds. Today that is one WaitAsync call with the full value, above both bounds. With the countdown it becomes waits of 24, 24 and 12 days, and only the last one timing out lets the action proceed. One hour never enters the loop and is still a single wait of one hour. Timeout.InfiniteTimeSpan is minus one millisecond, so it is not greater than the limit either and is passed on unchanged. Because the loop only continues while the remainder is strictly greater than the limit, the final wait is always positive for a positive interval.

A signal during any part has to end the whole wait and reach the existing continue, since callers use RecalculateTimer to have the interval recomputed. A test should return 60 days, check that no error is logged, then call RecalculateTimer and see the duration requested again without the action having run.

@@ -17,6 +17,10 @@
     {
         private readonly ILogger Logger;
 
+        // Longest single wait. Some timer based waits in .NET reject durations above int.MaxValue
+        // milliseconds (a little under 25 days), so longer idle durations are waited in parts.
+        private static readonly TimeSpan MaxWaitPeriod = TimeSpan.FromDays(24);
+
         private AsyncAutoResetEvent _RecalculateEvent;
 
         /// <summary>
@@ -105,9 +109,21 @@
                     //
                     if (timerInterval.Value != TimeSpan.Zero)
                     {
+                        TimeSpan remaining = timerInterval.Value;
+                        bool recalculate = false;
+
+                        // The remainder is counted down here instead of asking for a new interval,
+                        // as a fixed period above the limit would otherwise never expire.
+                        while (!recalculate && remaining > MaxWaitPeriod)
+                        {
+                            recalculate = await _RecalculateEvent.WaitAsync(MaxWaitPeriod, cancellationToken);
+                            remaining -= MaxWaitPeriod;
+                        }
+
                         // True means RecalculateTimer signalled, so the interval is recomputed
-                        // without running the action. A timeout falls through to OnTimerAsync.
-                        if (await _RecalculateEvent.WaitAsync(timerInterval.Value, cancellationToken))
+                        // without running the action. A timeout of the last part falls through to
+                        // OnTimerAsync.
+                        if (recalculate || await _RecalculateEvent.WaitAsync(remaining, cancellationToken))
                         {
                             continue; // continues the while cancellationToken.IsCancellationRequested loop
                         }
